The loading panel manager loses calls made while the panel prefab is still loading. If a scene calls Show and then right away reports progress, changes the background or hides the panel, every call after Show is dropped because no panel instance exists yet. A Hide that comes too early leaves the panel on screen for good. Two quick Show calls also start two separate loads of the same prefab. Calls made during the first load should take effect, in the order they were made, once the panel exists. Only one load of the prefab should run at a time.

Today `LoadingMgr` has only one piece of state, the `load` field. It stays null until the asynchronous `loadResAsync` callback instantiates the prefab. Every public method besides `Show` starts with `if (load == null) return;`. Because the load is asynchronous, there is a window between the first `Show` and its callback in which the manager knows a panel is coming but behaves as if there is none. In that window `SetProgress`, `SetBg` and `Destroy` do nothing at all. `Hide` does nothing too, and only logs when the mode is `EFF_RAIN`.

The worst case is a short transition. One caller does `Show(ShowLoadingType.BLACK, ...)`, and another part of the game does `Hide(ShowLoadingType.BLACK, null)`. Suppose the sequence is Show(BLACK, cb), SetProgress(0.5f), Hide(BLACK), all before the prefab arrives. Under the present lines SetProgress returns early and Hide returns early without a log, since the mode is not EFF_RAIN. Then the callback fires, instantiates the panel and shows it in BLACK mode. The panel now sits on screen with no progress and nobody left to hide it. Under the new lines the same sequence shows the panel, sets progress to 0.5 and hides it, one after another, as soon as the panel exists.

The second weakness is in `Show` itself. It checks only `load == null`, so a second `Show` before the first callback starts a second `loadResAsync`. The comment in the callback admits this and works around it: the later completion sees `load` already set and forwards its own mode and callback. That costs a redundant load and leaves the result order to whichever load finishes first. With two calls Show(BLACK, a) and Show(EFF_RAIN, b), today both loads run and the one that completes second decides the final mode. After the fix there is one load. The panel is created and shown with BLACK and `a`, and then the queued EFF_RAIN show with `b` runs right after it. That matches the order of the calls.

I will add a `loading` flag and a list of deferred actions. While `load` is null and `loading` is true, each public method records a closure that makes the same call on `load` and returns. The first `Show` sets `loading` and starts the single load, and later `Show` calls enqueue. In the callback, after instantiation, `DontDestroyOnLoad`, the first `Show` and the positioning, a private flush runs the queued closures in order. The closures read the `load` field when they run, not when they are created. So they act on the instantiated panel, and they capture `type`, `cb`, `value` and `bgName` from their own call.

Another option the code suggests is to keep only the latest value for each kind of call: a last progress, a last background, a last show or hide. That would be less memory. But it cannot keep the order between Show and Hide, and that order is exactly what decides whether the panel ends up visible. Mode-specific effects like EFF_RAIN probably depend on matching Show and Hide pairs as well. An ordered list of actions is the faithful choice. The list only lives for one load and is cleared by the flush, so its size is not a concern.

The flush copies the list into an array and clears the list before running anything. A queued action that somehow re-enters the manager then cannot change the collection while it is being walked. Once `load` is set, any re-entry goes straight to the panel anyway. The old `if (load != null)` branch in the callback can go, because with the flag only one load is in flight while `load` is null. Its comment, which describes two loads racing, would be false and goes with it.

Load failure needs a decision now that a flag exists. If `loadResAsync` ever hands back a null asset, which it probably does on failure, the present code passes null to `GameObject.Instantiate` and throws. With a flag, that path would leave `loading` stuck at true, and every later call would pile up in the list forever. So the callback resets `loading` first. On a null asset it drops the queued calls, logs an error and returns, and the next `Show` tries the load again. Replaying stale hides or progress values onto some later panel would be worse than dropping them.

`Destroy` also defers while loading, queueing `HideAllPanel`. A Show followed by Destroy then ends hidden, as it would if the panel had already existed. Its doc comment gains a sentence about this. The comment on the EFF_RAIN log in `Hide` now applies only when no load is in flight, and it gets a matching update. The log fires only in that case, so the message still marks a Hide with no Show before it. `Hide` keeps its signature with `cb = null`, and `Show` keeps its signature. The existing call sites compile unchanged, and once a panel exists every method still forwards directly as before.

I need `System.Collections.Generic` for `List`. I write `System.Action` in full so I don't add a `using System` that could clash with Unity names in this file. Tests should pin down several things with a fake loader that completes on demand: one prefab request for two early Show calls; the order Show, SetProgress, SetBG, Hide being replayed exactly after completion; no deferral once the panel exists; a null asset resetting the state so a later Show requests the prefab again; and a Hide with no Show before it still returning quietly, logging only for EFF_RAIN.

@@ -4,6 +4,7 @@
  * exists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Common;
 
 /// <summary>
@@ -19,21 +20,34 @@
 {
     private UI_Loading load;
 
+    // True while the panel prefab is being loaded; further calls are queued instead of starting another load.
+    private bool loading;
+
+    // Calls that arrive while the prefab is loading, replayed in call order once the panel exists.
+    private List<System.Action> pending = new List<System.Action>();
+
     public void Show(ShowLoadingType type, EventDelegate.Callback cb)
     {
         if (load == null)
         {
+            if (loading)
+            {
+                pending.Add(() => load.Show(type, cb));
+                return;
+            }
+            loading = true;
             LoadingShow ls = new LoadingShow();
             ls.type = type;
             ls.cb = cb;
             Singleton<resLoad>.Instance.loadResAsync<UI_Loading>("Prefab/ui/Loading/UI_Loading_Panel", ls, (UI_Loading t,object p) => 
             {
-                // If two Show calls arrive before the first load finishes, each starts a load; the
-                // first completion instantiates the panel and the later one only shows it with its
-                // own mode and callback.
-                if (load != null)
+                // Only one load runs at a time; calls made meanwhile are replayed after the first Show.
+                loading = false;
+                if (t == null)
                 {
-                    load.Show(ls.type, ls.cb);
+                    // Drop queued calls so a later Show starts a fresh load without stale work.
+                    pending.Clear();
+                    Debug.LogError("UI_Loading_Panel load failed");
                     return;
                 }
                 load = t;
@@ -41,6 +55,7 @@
                 GameObject.DontDestroyOnLoad(load.gameObject);
                 load.Show(ls.type, ls.cb);
                 load.transform.localPosition = new Vector3(0,10,0);
+                FlushPending();
             });
         }
         else
@@ -49,11 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs the calls queued during the load, in the order they were made.
+    /// </summary>
+    private void FlushPending()
+    {
+        System.Action[] actions = pending.ToArray();
+        pending.Clear();
+        foreach (System.Action action in actions)
+        {
+            action();
+        }
+    }
+
     public void Hide(ShowLoadingType type, EventDelegate.Callback cb = null)
     {
         if (load == null)
         {
-            // Logs only for EFF_RAIN; other modes return silently.
+            if (loading)
+            {
+                pending.Add(() => load.Hide(type, cb));
+                return;
+            }
+            // With no load in flight, logs only for EFF_RAIN; other modes return silently.
             if (type == ShowLoadingType.EFF_RAIN)
             {
                 Debug.Log("ShowEFF_RAIN竟然没有加载成功就走到loaded方法了");
@@ -66,11 +99,16 @@
 
     /// <summary>
     /// Only deactivates the panel; load stays set, so the next Show reuses it.
+    /// While the panel is still loading, the deactivation is queued behind earlier calls.
     /// </summary>
     public void Destroy()
     {
         if (load == null)
         {
+            if (loading)
+            {
+                pending.Add(() => load.HideAllPanel());
+            }
             return;
         }
         load.HideAllPanel();
@@ -80,6 +118,10 @@
     {
         if (load == null)
         {
+            if (loading)
+            {
+                pending.Add(() => load.SetProgress(value));
+            }
             return;
         }
         load.SetProgress(value);
@@ -89,6 +131,10 @@
     {
         if (load == null)
         {
+            if (loading)
+            {
+                pending.Add(() => load.SetBG(bgName));
+            }
             return;
         }
         load.SetBG(bgName);
